The step that restricts bucket input to Cloud and MeshToy items repeats itself when it replaces an existing selection. The decision whether to clear is written out separately for a selection and for an empty confirmation, and the search for cubbies to delete is spelled out in full once per toy type. A later adjustment to either rule could easily reach one copy and miss the other. Please state each rule once and simplify the selectability check along the way. Behaviour must stay exactly as it is, including what gets deleted, in which order, and when.

The clearing behaviour has two entry points. OnSelected and PromptConfirmedWithNoSelection each test _clearExistingSelection and, when it is true, call RemoveExistingCloudsAndMeshesFromBuckets. The removal method itself knows nothing of the flag, so any code that calls it has to remember the test. Nothing is wrong at runtime today, but a third caller that forgets the test would delete items in a step configured only to add.

The second repetition sits inside the removal. Two AddRange statements run the same SelectMany over the buckets, call GetSpecificChildToysAndDrillContainersForCubbyToyPairs and project p.cubby. They differ only in the type argument, Cloud in one and MeshToy in the other. If the way cubbies are located ever changes, both long statements have to change alike, and a mismatch would leave one kind of toy behind after a supposed replacement.

I move the flag test into the removal method and rename it ClearExistingSelectionIfRequested, so the name admits that it may do nothing. The method is private, so the new name reaches no other class. Both entry points then shrink to one unconditional call. I prefer this to keeping the old method and adding a thin wrapper around it, because the wrapper would leave an unguarded deletion available to call by mistake.

For the search I add a private generic helper, GetCubbiesHolding, which takes the buckets and yields the cubbies for one toy type. Folding both types into a single lambda per bucket looks tempting, but it would interleave clouds and meshes bucket by bucket and so alter the order handed to DeleteCommand. Two helper calls joined with Concat keep all cloud cubbies ahead of all mesh cubbies, as the two AddRange calls do.

Take two buckets with clearing on: the first holds a Cloud in cubby c1 and a MeshToy in c2, the second holds a Cloud in c3. The present lines add c1 and c3 first and then c2, so DeleteCommand receives c1, c3, c2. With the new lines the Cloud call yields c1 and c3, the MeshToy call yields c2, and ToList produces the same c1, c3, c2. A single lambda per bucket would have given c1, c2, c3 instead.

With clearing off, the present OnSelected skips the block and goes directly to base.OnSelected, and the bucket delegate is not invoked for removal. In the new version the early return comes before _buckets() is called, so that still holds. This placement matters, because the delegate belongs to the caller and may do real work. When clearing is on, the delegate is still called once per removal and its result is held in a local, so both searches look at the same list.

Timing is the part I most want to leave alone. The clearing call stays ahead of base.OnSelected, so a fresh pick cannot be caught by the deletion, and the blocking Wait on the command remains. Concat and SelectMany are lazy, but ToList drains them before DeleteCommand is constructed, so the command gets a finished List<Cubby> as it does now. The empty confirmation still returns null after clearing.

Two edge cases are easy to change by accident. If no matching toys exist, the present code still builds and runs a DeleteCommand with an empty list, and I keep that instead of adding a shortcut. If the same cubby turns up twice, perhaps because one bucket lies beneath another, it appears twice in the list today and will continue to; adding Distinct would be a behavioural decision outside this work. The helper needs a constraint on its type parameter, and I use Toy, since both types are tested against a Toy in IsSelectable. The pair-finding method probably asks for that or something looser, which the compiler has to confirm.

IsSelectable gets a smaller cleanup. It negates a two-part type test, returns false, and otherwise returns the base result. A single conjunction says the same thing: for a Cloud or a MeshToy the type test is true and the base decides, while for any other toy the && short-circuits to false. The comment about not consulting the base class therefore remains accurate. I leave the type test in place instead of sharing a list of types with the removal, because the search takes its type as a generic argument and a runtime list would need reflection.

The edge point view model constructs this step with clearing set to true, and neither the constructor nor any overridden signature changes, so it carries on as before. A test should pin down that, with clearing on, both a selection and an empty confirmation delete cubbies of both types across several buckets, and that the picked item survives. It should also check that with clearing off nothing is deleted on either path, and that a toy of another type stays unselectable. Those cases cover the guard, the search and the simplified check together.

@@ -53,49 +53,57 @@
         {
             // The type gate runs before the base checks, so any other toy type is rejected without
             // consulting the base class.
-            if (!(toy is Cloud || toy is MeshToy))
-            {
-                return false;
-            }
-
-            return base.IsSelectable(toy);
+            return (toy is Cloud || toy is MeshToy) && base.IsSelectable(toy);
         }
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            if (_clearExistingSelection)
-            {
-                // Clearing has to happen before base.OnSelected, or the items just picked could be
-                // deleted along with the old ones.
-                RemoveExistingCloudsAndMeshesFromBuckets();
-            }
+            // Clearing has to happen before base.OnSelected, or the items just picked could be
+            // deleted along with the old ones.
+            ClearExistingSelectionIfRequested();
 
             return base.OnSelected(selectedObjects, selectionSource);
         }
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
-            if (_clearExistingSelection)
-            {
-                RemoveExistingCloudsAndMeshesFromBuckets();
-            }
+            ClearExistingSelectionIfRequested();
 
             // Returns null instead of any follow-up steps.
             return null;
         }
 
-        private void RemoveExistingCloudsAndMeshesFromBuckets()
+        /// <summary>
+        /// Deletes every cubby holding a Cloud or MeshToy under the buckets when this step replaces
+        /// the existing selection. Does nothing when the step only adds to it.
+        /// </summary>
+        private void ClearExistingSelectionIfRequested()
         {
-            List<Cubby> cubbies = new List<Cubby>();
+            if (!_clearExistingSelection)
+            {
+                return;
+            }
+
+            // The delegate is called once here, so both types are gathered from the same list.
             var buckets = _buckets();
-            // Gathers the cubby of each Cloud pair found under every bucket, and the next line
-            // adds each MeshToy pair's cubby to the same list.
-            cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Cloud>().Select(p => p.cubby)));
-            cubbies.AddRange(buckets.SelectMany(buck => buck.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<MeshToy>().Select(p => p.cubby)));
+            // All Cloud cubbies come first, followed by all MeshToy cubbies.
+            List<Cubby> cubbies = GetCubbiesHolding<Cloud>(buckets)
+                .Concat(GetCubbiesHolding<MeshToy>(buckets))
+                .ToList();
             var command = new DeleteCommand(Facade, cubbies, DeletionMode.Default);
             // Wait blocks until the deletion finishes, so the buckets are already cleared when the
             // caller continues.
             command.Run().Wait();
         }
+
+        /// <summary>
+        /// Finds the cubby of each pair whose toy is of type T under the given buckets, in bucket
+        /// order.
+        /// </summary>
+        private static IEnumerable<Cubby> GetCubbiesHolding<T>(IEnumerable<Toy> buckets) where T : Toy
+        {
+            return buckets.SelectMany(bucket =>
+                bucket.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<T>().Select(p => p.cubby));
+        }
     }
 }
